When a Role is built or rebuilt for a zone object, only the buffs in Buffs are put back on it. Everything in buffs2 is lost, and the source that added a buff is forgotten. RemoveAllBuff also works only on Buffs and stops after 100 removals, so leftover buffs, even the dead buff, can outlive it.

Both lists should count in both operations. A rebuilt Role should get every filled-in buff with its original source; an id present in both lists should appear with its later create time. RemoveAllBuff should clear both lists, whatever their size.

The object keeps its buffs in two lists, Buffs and buffs2, and allBuff presents them as one sequence, Buffs first. Two operations that deal with the buffs as a whole do not share that view. UpdateBuffOnCreate, which rebuilds the Role's buffs, walks Buffs alone, and RemoveAllBuff also looks at Buffs alone. Anyone reading allBuff can therefore be told about a buff that the Role no longer carries.

Take an object with buff 101 in Buffs, create time 5000, and in buffs2 buff 202 with create time 6000 plus another entry for 101 with create time 7000. Today UpdateBuffOnCreate clears the Role and adds only 101, with the converted time for 5000. Buff 202 never reaches the new Role, and 101 starts from the older of its two times. With the new lines the Role gets 101 with the converted time for 7000 and then 202 with the converted time for 6000.

The replay loses a second piece of information. UpdateBuff passes the adder's Role to Role.AddBuff, but the replay passes null, because nothing records who the adder was. Whatever the Role does with that argument, probably an effect tied to the caster, comes out differently after a rebuild. The buff itself is the natural place for this, since it already carries the id and the create time that the replay needs.

I store the adder's ZoneObject on the buff and not its RoleModel. The adder's own Role may be rebuilt too, and a stored RoleModel would then point at the old one. Reading adder.Role at replay time gives whatever Role the adder has now, or null if it has none, which the live call can already pass. When an object buffs itself this also works out: the replay passes the new Role and not the discarded one.

A stored reference can outlive the thing it refers to. I do not know whether ZoneObject models are ever reused under another uid, so I keep the uid from the moment of the update beside the reference and hand out the Role only while the two still match. In the live path the uid has just been copied, so the check always passes there and the Role receives what it receives now. The cost is that a buff keeps its adder's model reachable for as long as the buff itself is held, which I accept. Both fields are marked NonSerialized because they are only a runtime link.

UpdateBuff overwrites the stored adder on every call, including with null. That mirrors the live behaviour, where a refresh without an adder hands null to the Role, so the replay repeats the latest update and not some earlier one. A buff that is in a list but never went through UpdateBuff has no adder and is replayed with null, exactly as today.

The case of one id in both lists needs a rule. Adding it twice on replay would leave the outcome to the order of the lists, and the later call would not necessarily be the later buff. I let each Buffs entry stand for its id, swap in the buffs2 entry when that one has the greater create time, and then replay only those buffs2 entries whose id Buffs does not hold. On equal times the Buffs entry wins, which keeps the present result.

I considered collapsing everything into one entry per id with a single pass over allBuff. That is shorter, but it would also merge two entries with the same id inside Buffs, which are replayed separately today. I know that ZoneObjectService assigns a fresh Buffs list and makes ObjectBuff instances itself, so GetBuff is probably not the only way entries get in, and repeats inside Buffs cannot be ruled out. Leaving the walk over Buffs as it is avoids changing that by accident. Entries with buffId 0 are skipped in both lists, because GetBuff2 creates the same kind of blank entry as GetBuff.

RemoveAllBuff has two faults. If Buffs is null it returns at once, even when buffs2 has entries, and otherwise it never looks at buffs2 entries whose id is not also in Buffs. If the dead buff sits only in buffs2, isDead stays true after a call whose name promises the opposite. The other fault is the loop bound: with 150 entries in Buffs, 100 are removed and 50 stay, together with their effects on the Role.

Simply looping until both lists are empty would drop the bound but also lose the protection it gives. RemoveBuff raises events, and a listener that answers by adding a buff could keep such a loop alive forever. Walking the list that allBuff returns solves both problems, because that list is a new one on every get: it is as long as the buffs held at the start, and removals do not disturb the walk. For the 150 entries all 150 go. The one difference is that a buff added by a listener during the call now stays, where today the loop would usually pick it up.

Since RemoveBuff takes an id out of both lists, the walk can meet an entry whose twin has already taken it along. Calling RemoveBuff again for it would tell the Role a second time and, for the dead buff, raise the revive events twice. So each entry is first checked for still being in one of the lists. With 101 in Buffs and both 101 and 202 in buffs2, that gives exactly two RemoveBuff calls, one for 101 and one for 202.

The change callers will notice most is that RemoveAllBuff now empties buffs2. ZoneObjectService calls it and also assigns a new Buffs list, which looks like a full refresh from server data. If the server does not send the buffs2 entries again after such a refresh, they now disappear where they used to linger. I think that is what the method's name means, but that message flow still has to be checked.

The lookup by id is now needed for either list, and either list may be null, so it becomes one small helper. GetBuff and GetBuff2 use it as well, so the rule for matching an id is the same in find-or-create and in replay. Both still create the list first and append a blank entry when nothing matches. The comments that say only Buffs is replayed, and that at most 100 buffs are removed, would become false and are brought into line.

A test should use a recording Role and pin the order, ids, times and sources of the AddBuff calls for the 101 and 202 example, including an adder whose Role is replaced before the replay and one whose uid has changed. It should also check that blank entries are skipped. For removal it should cover Buffs being null with the dead buff in buffs2, ending with isDead false and one revive event, more than 100 entries, an id held in both lists, and a listener that adds a buff during the call.

@@ -4,7 +4,9 @@
  * attached it then calls the matching RoleModel method, and most setters finish with
  * NotifyDatumChange so listeners can refresh. While Role is null the fields still update, so
  * PreRoleCreate, UpdateBuffOnCreate and the stored bornPos let a Role built later catch up. Buffs
- * live in two find-or-create lists, Buffs and buffs2. Adding or removing Formula.FMA_BUFF_DEAD
+ * live in two find-or-create lists, Buffs and buffs2. Both count as the object's buffs: a Role built
+ * later gets the entries of both, and RemoveAllBuff empties both. Each buff remembers who added it,
+ * so the replay names the same source as the live update. Adding or removing Formula.FMA_BUFF_DEAD
  * toggles isDead, raises ZoneObjectService events and refreshes the name title held in titles.
  */
 using System;
@@ -86,7 +88,9 @@
 
     /// <summary>
     /// Buffs and buffs2 are kept apart: GetBuff and GetBuff2 each search only their own list, and
-    /// UpdateBuffOnCreate replays only Buffs onto the Role.
+    /// the service may fill them at different times. For the Role they are one set:
+    /// UpdateBuffOnCreate replays both, and an id found in both lists is replayed from the entry
+    /// with the later createTime.
     /// </summary>
     public List<ObjectBuff> Buffs;
     public List<ObjectBuff> buffs2;
@@ -123,7 +127,8 @@
 
     /// <summary>
     /// Builds a new list on every get, with Buffs first and buffs2 after; changing the returned
-    /// list does not change either source list.
+    /// list does not change either source list. RemoveAllBuff relies on this and walks such a copy
+    /// while it empties the source lists.
     /// </summary>
     public List<ObjectBuff> allBuff
     {
@@ -427,12 +432,13 @@
 
     public void UpdateBuff(ObjectBuff buff, ZoneObject adder = null)
     {
-        // createTime is a server time; it is converted to time since game start before the Role
-        // gets it.
-        float time = TimerService.TransferServTimeToGameStart(buff.createTime);
+        // The source is stored even without a Role, so UpdateBuffOnCreate can pass it on later. A
+        // refresh without an adder clears it, as the live call below also passes none.
+        buff.adder = adder;
+        buff.adderUid = (adder != null) ? adder.uid : null;
         if (this.Role != null)
         {
-            this.Role.AddBuff((adder != null) ? adder.Role : null, buff.buffId, time);
+            AddBuffToRole(buff);
         }
         if (buff.buffId == Formula.FMA_BUFF_DEAD)
         {
@@ -446,9 +452,10 @@
     }
 
 	/// <summary>
-	/// Rebuilds the Role's buffs from Buffs only. Entries whose buffId is still 0 are skipped, such
-	/// as a fresh GetBuff entry not yet filled in. The Role's buff list is notified once at the
-	/// end.
+	/// Rebuilds the Role's buffs from Buffs and then buffs2, each with the source that added it.
+	/// Entries whose buffId is still 0 are skipped, such as a fresh GetBuff or GetBuff2 entry not
+	/// yet filled in. An id held in both lists keeps its place in Buffs but uses the newer entry.
+	/// The Role's buff list is notified once at the end.
 	/// </summary>
 	public void UpdateBuffOnCreate()
 	{
@@ -460,11 +467,22 @@
                 for (int i = 0, icnt = Buffs.Count; i < icnt; i++)
                 {
                     ObjectBuff buff = Buffs[i];
-                    int buffId = buff.buffId;
-                    if (!buffId.Equals(0))
+                    if (!buff.buffId.Equals(0))
                     {
-                        float time = TimerService.TransferServTimeToGameStart(buff.createTime);
-                        Role.AddBuff(null, buffId, time);
+                        ObjectBuff twin = FindBuff(buffs2, buff.buffId);
+                        AddBuffToRole(GetNewerBuff(buff, twin));
+                    }
+                }
+            }
+            if (buffs2 != null)
+            {
+                for (int i = 0, icnt = buffs2.Count; i < icnt; i++)
+                {
+                    ObjectBuff buff = buffs2[i];
+                    // An id that Buffs also holds was already replayed by the loop above.
+                    if (!buff.buffId.Equals(0) && FindBuff(Buffs, buff.buffId) == null)
+                    {
+                        AddBuffToRole(buff);
                     }
                 }
             }
@@ -581,7 +599,7 @@
         {
             Buffs = new List<ObjectBuff>(2);
         }
-        old = Buffs.Find(x => x.buffId.Equals(buffId));
+        old = FindBuff(Buffs, buffId);
         if (old == null)
         {
             old = new ObjectBuff();
@@ -597,7 +615,7 @@
         {
             buffs2 = new List<ObjectBuff>(2);
         }
-        old = buffs2.Find(x => x.buffId.Equals(buffId2));
+        old = FindBuff(buffs2, buffId2);
         if (old == null)
         {
             old = new ObjectBuff();
@@ -641,25 +659,20 @@
     }
 
     /// <summary>
-    /// Removes the buff at index 0 again and again, each time through RemoveBuff so the Role and
-    /// death events follow. The loop runs at most 100 times, so with more than 100 buffs the extra
-    /// ones stay.
+    /// Removes every buff that Buffs and buffs2 hold when the call starts, each through RemoveBuff
+    /// so the Role and death events follow. The walk is over a copy, so it always ends; a buff that
+    /// a listener adds during the call stays.
     /// </summary>
     public void RemoveAllBuff()
     {
-        if (Buffs == null)
-        {
-            return;
-        }
-        for (int i = 0; i < 100; i++)
-        {
-            if (Buffs.Count > 0)
-            {
-                RemoveBuff(Buffs[0].buffId);
-            }
-            else
-            {
-                break;
+        List<ObjectBuff> held = allBuff;
+        for (int i = 0, icnt = held.Count; i < icnt; i++)
+        {
+            // RemoveBuff takes an id out of both lists, so this entry may already have gone with
+            // its twin. A second call would repeat the Role and death events for it.
+            if (IsBuffHeld(held[i]))
+            {
+                RemoveBuff(held[i].buffId);
             }
         }
     }
@@ -699,6 +712,66 @@
     public void SetVisible(bool value)
     {
         visible = value;
+    }
+    #endregion
+
+    #region buff helpers
+    /// <summary>
+    /// Puts one buff on the Role, which must not be null here. createTime is a server time; it is
+    /// converted to time since game start before the Role gets it.
+    /// </summary>
+    private void AddBuffToRole(ObjectBuff buff)
+    {
+        float time = TimerService.TransferServTimeToGameStart(buff.createTime);
+        Role.AddBuff(GetAdderRole(buff), buff.buffId, time);
+    }
+
+    /// <summary>
+    /// True while the very entry, not just its id, is still in one of the two lists.
+    /// </summary>
+    private bool IsBuffHeld(ObjectBuff buff)
+    {
+        return (Buffs != null && Buffs.Contains(buff))
+            || (buffs2 != null && buffs2.Contains(buff));
+    }
+
+    /// <summary>
+    /// Reads the adder's Role at the time of the call, so an adder whose own Role was rebuilt gives
+    /// the new one. Gives null when there is no adder or its model now has another uid.
+    /// </summary>
+    private static RoleModel GetAdderRole(ObjectBuff buff)
+    {
+        ZoneObject adder = buff.adder;
+        if (adder == null || adder.uid != buff.adderUid)
+        {
+            return null;
+        }
+        return adder.Role;
+    }
+
+    /// <summary>
+    /// First entry with this id, or null when nothing matches or the list does not exist yet.
+    /// </summary>
+    private static ObjectBuff FindBuff(List<ObjectBuff> list, int buffId)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        return list.Find(x => x.buffId.Equals(buffId));
+    }
+
+    /// <summary>
+    /// Chooses between two entries of the same id by createTime. twin may be null; on equal times
+    /// buff is kept.
+    /// </summary>
+    private static ObjectBuff GetNewerBuff(ObjectBuff buff, ObjectBuff twin)
+    {
+        if (twin != null && twin.createTime > buff.createTime)
+        {
+            return twin;
+        }
+        return buff;
     }
     #endregion
 }
@@ -715,4 +788,15 @@
     public long vaildTime;
     public long createTime;
     public long leftExp;
+    /// <summary>
+    /// Who added the buff in the last UpdateBuff call, or null. A runtime link only, kept so a Role
+    /// built later gets the same source.
+    /// </summary>
+    [NonSerialized]
+    public ZoneObject adder;
+    /// <summary>
+    /// The adder's uid at that call; when it no longer matches, the adder is not used.
+    /// </summary>
+    [NonSerialized]
+    public string adderUid;
 }
